The screen-lock row of the readiness report drops leftover seconds. A 630-second lock reads "10분", yet is rated 부분 and told to set 10 minutes or less, and a 45-second lock reads "0분". The evidence should state the actual lock time so it agrees with the rating beside it. Ratings and whole-minute wording should stay as they are.

The evidence text for the automatic lock is built from `c.ScreenLockSeconds / 60`, which is integer division, so anything short of a full minute disappears. The rating is decided on the seconds themselves: the comment above the text puts 601–1800 s at 부분. The two therefore disagree just past a boundary. At 630 seconds the row says "10분 미사용 시 잠금", is rated 부분, and carries a to-do asking for 10 minutes or less, which the evidence claims is already the case. Below one minute the result is stranger still: 45 seconds gives "0분 미사용 시 잠금", which reads almost like a lock that is switched off.

The rating is right and the wording is wrong, so I leave the levels alone and only change how the duration is written. Rounding up to the next minute would settle the 630-second case, but it would show 45 seconds as a minute and still hide the real setting, and this column exists to state what was found on the PC. Showing seconds everywhere would be exact, but it would change the text for every ordinary setting and make it harder to compare with a to-do phrased in minutes. Writing minutes and adding seconds only when there is a remainder avoids both. I put that in a small private formatter beside `OnOff` and `YesNo`, which already turn readings into display text.

With that, 630 becomes "10분 30초 미사용 시 잠금" and 45 becomes "45초 미사용 시 잠금", while 600 still gives "10분 미사용 시 잠금". The null and zero-or-below cases are answered earlier in the same conditional, so the formatter only receives positive values and needs no wording for them. The comment that describes 90 seconds as "1분" stops being true and has to be updated too.

A test should pin the evidence at 45, 60, 90, 600 and 601 seconds, and check that the level at 600 and 601 is what it is today. Null and 0 should keep their present texts. Anything that compares this evidence string literally for an uneven number of seconds would notice the new wording; that is probably nobody, since it is prose meant for a reader, but it is worth a quick search.

@@ -34,11 +34,11 @@
             null => ReadyLevel.확인필요,
             _ => ReadyLevel.미충족,
         };
-        // A lock time of zero or below is 미충족 and 601–1800 s is 부분. The minutes shown use integer
-        // division, so 90 s displays as "1분".
+        // A lock time of zero or below is 미충족 and 601–1800 s is 부분. Leftover seconds are shown, so
+        // 601 s displays as "10분 1초" and does not look like the 10 minutes that the to-do asks for.
         var lockEv = c.ScreenLockSeconds is null ? "잠금 시간을 읽지 못함"
             : c.ScreenLockSeconds <= 0 ? "자동 잠금 꺼짐"
-            : $"{c.ScreenLockSeconds / 60}분 미사용 시 잠금";
+            : $"{LockTime(c.ScreenLockSeconds.Value)} 미사용 시 잠금";
         Add("제6조 (접근통제)", "화면 자동 잠금", lockLevel, lockEv,
             "설정 › 계정 › 로그인 옵션에서 10분 이하로 잠금 설정");
 
@@ -161,6 +161,18 @@
     /// </summary>
     private static string OnOff(bool? b) => b switch { true => "켜짐", false => "꺼짐", _ => "?" };
     private static string YesNo(bool? b) => b switch { true => "예", false => "아니오", _ => "?" };
+
+    /// <summary>
+    /// Writes a positive number of seconds as minutes, adding the seconds only when some are left
+    /// over: 600 gives "10분", 630 gives "10분 30초" and 45 gives "45초".
+    /// </summary>
+    private static string LockTime(int seconds)
+    {
+        var min = seconds / 60;
+        var sec = seconds % 60;
+        if (min == 0) return $"{sec}초";
+        return sec == 0 ? $"{min}분" : $"{min}분 {sec}초";
+    }
 
     // ─────────────────────────────────────────────────────
     /// <summary>월간 보충자료: 충족·부분·미충족·확인필요 건수 한 줄.</summary>
